The relative gripper move and the relative gripper rotate can command a target that was never range-checked. Each checks the current position plus the distance, then works the target out again from a new position reading when it issues the move. If the axis is still settling or drifting, the two values differ, and the axis can be sent past the limit the check just enforced. The position that passes the check must be exactly the position commanded, for both moves. The requested distance therefore counts from the position at the check. Moves from a standstill should behave as they do today.

Both relative gripper methods turn a distance into an absolute target, and both do it twice. The first time, GetAxisPosition(axis) + distance goes into the AxisPos handed to CheckGripperPosIsInRange. The second time, the same expression appears as an argument to GripperMoveAbsolute or GripperRotateAbsolute. It reads as one value, but it is two separate position reads, and nothing ties the second to the first. The check therefore approves one number and the hardware call receives another.

The gap between the reads is not empty. After the check passes, the method may start the pause-control task when IsControlEnableInPause is set, and it records the moving axis through SetCurrentMoveAxisNamesOfGripper. Only then does it compute the target for the move. An axis that is still settling from an earlier jog, or that is being pushed by hand, can report something different by that time. The existing comment on the gripper move even says the target is recomputed from a fresh read, so this is how the code is written to behave and not a rare side effect.

Take a gripper at 10 with a distance of 5, and suppose the upper limit is 16. The check sees 15 and passes. If the axis reports 12 when the move is issued, the present code commands 17, which the check would have refused. With the target held from the first read, the check sees 15 and the move is also sent to 15. If the axis stays at 10 throughout, both versions command 15, so the ordinary case does not change.

The rotate method has the same fault in the other direction too. With an angle of 0 and a distance of -90, the check looks at -90. If the next read gives -3, the present code commands -93. Holding the target gives -90 in both places. I know that the X5 and X9 machines override the public rotate calls and pass a negated distance into GripperRotateRelative, so correcting the shared method covers them without touching their sign handling.

The simplest cure is to compute the target once, just before the check, and use that one local in both places. I declare it with var so it takes whatever numeric type the position read plus a float produces. The same expression already feeds both calls today, so its type is accepted by both, and I avoid adding a conversion that might round the value. Nothing about the signatures or the order of the steps has to move.

I considered keeping the late read and moving the check down next to the move. That narrows the window but does not close it as long as there are still two reads. It also means a refused move would already have started the pause task and recorded the axis as moving, which today happens only after the check passes. Checking a second time before the move has the same weakness and adds another failure path. Holding one value removes the mismatch itself, so no later timing can bring it back.

There is one consequence a caller can notice when the axis is not at rest. The distance is now measured from the position at the check. In the first example the axis travels from 12 to 15, so it covers 3 from where it is when the command goes out, not 5. I think that is the right trade: a jog that ends where the check approved is safer than one that keeps its full length and passes a limit. If the axis drifts beyond the target, it comes back to it, which is still an approved position.

The fifth argument of GripperMoveAbsolute stays tied to the sign of distance: 100 for a positive distance and 30 otherwise. I leave that alone, because it expresses whether the operator asked to open or close, not which way the axis happens to travel after a drift. The rotate call likewise keeps its fixed 0. The success and failure handling after either call needs no attention, since moveOk is still assigned from the same method.

Z is described at the top of the file as sharing this sequence, but it hands its distance to a relative move, so there is no absolute target for it to hold on to. Making that move honour the checked position would probably mean choosing a different motion call, which is a separate decision. I keep this work to the two gripper moves and let the opening comment say plainly where the single reading applies. The comments beside the two absolute moves also need new wording, because the one about a fresh read would otherwise be false.

A test should make the position read return 10 and then 12, ask for a distance of 5, and assert that the value checked and the value commanded are both 15. The rotate counterpart can return 0 and then -3 with -90 and expect -90 twice. A steady position of 10 should still command 15, with the fifth argument at 100 for opening. Whether the position read and the motion calls can be replaced in a derived test class still has to be checked; if they can, no hardware is needed.

@@ -4,8 +4,11 @@
  * ArmIds, looks up that arm's axis set and hands the axis name to AxisAlarmReset. The gripper,
  * rotate and Z moves share one sequence. They clear the interrupt command, log, check connection,
  * initialization and emergency stop, and use axis set 1. They then range-check the target,
- * optionally start a pause-control task and record the moving axis before issuing the move. Their
- * finally blocks cancel the shared token, wait for the pause task and log the serialized result.
+ * optionally start a pause-control task and record the moving axis before issuing the move. The
+ * gripper and rotate moves work out their absolute target from a single position read, so the
+ * position that passes the range check is exactly the one that is commanded; the Z move passes
+ * its distance on as a relative move instead. The finally blocks of all three cancel the shared
+ * token, wait for the pause task and log the serialized result.
  */
 using System;
 using System.Collections.Generic;
@@ -195,11 +198,15 @@
                 // into a Fail result holding the exception text.
                 HXAxis axis = _grippersComp.Axes.First(a => a.Name == GetGripperAxisName(axisSet));
 
-                // The range check uses the absolute target: at position 10 with distance 5 it
-                // checks 15.
+                // The position is read once and the absolute target is kept for both the range
+                // check and the move: at position 10 with distance 5 the target is 15. Reading
+                // again for the move could command a position that was never checked if the axis
+                // is still settling.
+                var targetPosition = GetAxisPosition(axis) + distance;
+
                 List<AxisPos> checkPositions = new List<AxisPos>
                 {
-                    new AxisPos(GetGripperAxisName(axisSet), GetAxisPosition(axis) + distance)
+                    new AxisPos(GetGripperAxisName(axisSet), targetPosition)
                 };
                 // The checker receives the current result and writes back through out, so on
                 // failure the returned result is the one it produced.
@@ -213,10 +220,11 @@
                 if (IsControlEnableInPause) pauseTask = Task.Factory.StartNew(new Action(() => PauseControlLoop(canceltoken)), canceltoken.Token);
 
                 SetCurrentMoveAxisNamesOfGripper(new string[] { GetGripperAxisName(axisSet) }, true);
-                // The absolute target is recomputed from a fresh position read; the fifth argument
-                // is 100 when distance is positive (opening) and 30 otherwise.
+                // Moves to the target that passed the range check, even if the axis has drifted
+                // since then. The fifth argument follows the requested direction: 100 when
+                // distance is positive (opening) and 30 otherwise.
                 moveOk = GripperMoveAbsolute(_grippersComp, GetGripperId(axisSet),
-                    GetAxisPosition(axis) + distance, 30, distance > 0f ? 100f : 30f, 60);
+                    targetPosition, 30, distance > 0f ? 100f : 30f, 60);
                 if (!moveOk)
                 {
                     result.AlarmInfo = GetMoveFailedInfo();
@@ -308,9 +316,13 @@
                     return result;
                 }
 
+                // The angle is read once, so the range check and the move share one target: at
+                // angle 0 with distance -90 both use -90, whatever the axis reports in between.
+                var targetPosition = GetAxisPosition(axis) + distance;
+
                 List<AxisPos> checkPositions = new List<AxisPos>
                 {
-                    new AxisPos(GetRotateAxisName(axisSet), GetAxisPosition(axis) + distance)
+                    new AxisPos(GetRotateAxisName(axisSet), targetPosition)
                 };
                 if (!CheckGripperPosIsInRange(checkPositions, result, out result))
                 {
@@ -320,10 +332,10 @@
                 if (IsControlEnableInPause) pauseTask = Task.Factory.StartNew(new Action(() => PauseControlLoop(canceltoken)), canceltoken.Token);
 
                 SetCurrentMoveAxisNamesOfGripper(new string[] { GetRotateAxisName(axisSet) }, true);
-                // Rotation issues an absolute move to current angle plus distance, with the fifth
-                // argument fixed at 0.
+                // Rotation issues an absolute move to the angle that passed the range check, not
+                // to one worked out from a later reading, with the fifth argument fixed at 0.
                 moveOk = GripperRotateAbsolute(_grippersComp, GetGripperId(axisSet),
-                    GetAxisPosition(axis) + distance, 30, 0f, 60);
+                    targetPosition, 30, 0f, 60);
                 if (!moveOk)
                 {
                     result.AlarmInfo = GetMoveFailedInfo();
